Callers can ask a wasp nest to play its respawn with or without sound, but the choice has no effect: the respawn is always silent. Let designers pick a respawn sound per nest and honour the caller's choice. Nests with no sound chosen must stay silent.

PlayRespawnAnimation takes a doPlaySFX argument that defaults to true, yet nothing in the method acts on it. Wasp passes false in one place and true in another, so the calling side already distinguishes a quiet respawn from an audible one. What is missing is on the nest: it has inspector settings for the respawn animation, such as the layer index, but none that says which sound goes with it.

I add a serialized sound name beside those animation settings and play it through Singletons.audio when doPlaySFX is true. Hard-coding a name would be shorter, but I would have to invent a sound that may not exist in the audio setup, and every nest would start making noise at once. With a field, existing nests have no name set, so the string.IsNullOrEmpty check keeps them silent until a designer fills it in. No signature changes, so the calls in Wasp compile as they are.

The sound goes ahead of the cachedAnimator check. Without an animator the callback runs at once, and the wasp still respawns, so the sound should be heard there too. Playing it first also means it always starts before onAnimFinished can run, whichever branch is taken. I do not try to sync it to a particular animation frame; it starts when the respawn is requested.

Take a nest whose sound name is set to "WaspRespawn". A call with true plays nothing under the present lines and plays "WaspRespawn" once under the new ones; a call with false is silent in both. With the name left blank, a call with true stays silent. A call that omits the argument counts as true, so it becomes audible once a name is set. A test should pin down those combinations, plus the case with no animator, where the sound plays and the callback still runs.

@@ -29,6 +29,9 @@
     [SerializeField]
     [Tooltip("Index of the layer in the animator for the respawn wasp animation state.")]
     private int respawnWaspAnimLayer;
+    [SerializeField]
+    [Tooltip("Name of the sound played when a wasp respawns from this nest. Leave empty for no sound.")]
+    private string respawnWaspSoundName;
 
     #endregion
 
@@ -68,7 +71,20 @@
 
     #region PUBLIC METHODS
 
+    /// <summary>
+    /// Plays the nest's respawn animation and, if wanted, its respawn sound.
+    /// </summary>
+    /// <param name="onAnimFinished">Called when the animation is done.</param>
+    /// <param name="doPlaySFX">
+    /// Whether to play the respawn sound; a nest with no sound name set stays silent either way.
+    /// </param>
     public void PlayRespawnAnimation(System.Action onAnimFinished, bool doPlaySFX = true) {
+        // Played ahead of the animator check, so a nest without an animator is heard as well and
+        // the sound always starts before the callback.
+        if (doPlaySFX && !string.IsNullOrEmpty(respawnWaspSoundName)) {
+            Singletons.audio.PlaySound(respawnWaspSoundName);
+        }
+
         if (cachedAnimator != null) {
             // The callback runs once the named respawn state finishes playing; without an animator
             // it runs at once.
